EnumHelper's ToString overloads run for every enum value a screen shows, often many times per refresh. On the common fallback path, where no localized text is found, they format the enum member name twice. The first overload also boxes value types just to test whether the value is an enum. Display results must stay exactly as they are, with less work done per call.

Both ToString overloads that do lookups follow the same shape. They check `value is Enum`, try a lookup keyed by `value.ToString()`, and if the result is null or empty they return `value.ToString()` again. For an enum, `ToString()` is not cheap: the runtime resolves the member name, and for flags values it builds a combined string. The fallback is the normal outcome whenever the enum has no EnumLocalizerAttribute, the resource has no entry for the name, or the lookup throws. In the last two of those cases the name is formatted twice per call. In the generic first overload, `value is Enum` also boxes `value` when T is an enum, which is the only case that matters there. That adds an allocation per call on top of the attribute array.

The fix is to format the name once, at the top of each overload, and use it both as the lookup key and as the fallback. In the first overload, the enum test can move from the value to the type with `typeof( T ).IsEnum`. The attribute lookup already uses `typeof( T )`, so only a genuine enum type can ever carry an EnumLocalizerAttribute. If T is `System.Enum` or an interface holding a boxed enum, the current code enters the block, finds no attribute on that type, and falls back to the name. The new code skips the block and returns the same name. The third overload has no constraint on T, so a caller may pass an enum typed as `object`. There I keep `value is Enum` but put `typeof( T ).IsEnum ||` in front of it, so a real enum T short-circuits without boxing and every other T behaves as today.

I am not touching the per-call `GetCustomAttributes` or the overload that forwards to `AppCulture.UICulture`. Remembering the attribute per type would be a separate caching decision. This change only removes work that is plainly duplicated.

Take an enum member `Red` on a type without the attribute. Today the first overload boxes, allocates an empty attribute array, gets an empty result and calls `ToString()`, returning "Red". With the new lines it calls `ToString()` once, finds no attribute, and returns the stored "Red". Now take a ResourceManager with no key "Red". Today `GetString` returns null, the fallback formats the name a second time, and the result is "Red". Afterwards the name passed to `GetString` is reused and the result is still "Red". When a localizer or resource does return text, such as "Rot", both versions return "Rot" after a single format.

For edge cases, a null `value` for a reference-type T still throws NullReferenceException from `value.ToString()`. Today the throw comes from the final return. Afterwards it comes from the first line, outside any try block, so callers see the same exception. A null `manager` still throws inside the try and falls back to the name, so that comment stays true. The comment naming `value.ToString()` as the lookup key needs rewording to refer to the formatted name. Tests should pin down, for every overload, that an enum with no localized text returns its member name, that localized text wins when present, and that a boxed enum passed as `object` still reaches the ResourceManager.

@@ -22,20 +22,22 @@
         /// <typeparam name="T">The enum type</typeparam>
         public static string ToString<T>( T value ) where T : IComparable, IFormattable, IConvertible
         {
+            // Format the value only once; it serves as lookup key and as fallback.
+            string name = value.ToString();
             string result = "";
 
-            // For a value that is not an enum, no lookup is attempted and the plain ToString
-            // result is returned.
-            if( value is Enum )
+            // For a type that is not an enum, no lookup is attempted and the plain ToString
+            // result is returned. Testing the type rather than the value avoids boxing it.
+            if( typeof( T ).IsEnum )
             {
                 object[] attr = typeof( T ).GetCustomAttributes( typeof( EnumLocalizerAttribute ), false );
                 if( null != attr && attr.Length > 0 )
                 {
                     try
                     {
-                        // The lookup key is the member name, as returned by value.ToString().
+                        // The lookup key is the member name, as formatted above.
                         // Exceptions are swallowed, so a failed lookup still yields that name.
-                        result = ( ( EnumLocalizerAttribute )attr[ 0 ] ).ToString( value.ToString() );
+                        result = ( ( EnumLocalizerAttribute )attr[ 0 ] ).ToString( name );
                     }
                     catch( Exception )
                     {
@@ -48,7 +50,7 @@
             if( false == String.IsNullOrEmpty( result ) )
                 return result;
             else
-                return value.ToString();
+                return name;
         }
 
         public static string ToString<T>( T value, ResourceManager manager )
@@ -59,15 +61,18 @@
 
         public static string ToString<T>( T value, ResourceManager manager, CultureInfo culture )
         {
+            // Format the value only once; it serves as lookup key and as fallback.
+            string name = value.ToString();
             string result = "";
 
-            if( value is Enum )
+            // An enum T short-circuits without boxing; other T, such as object, still test the value.
+            if( typeof( T ).IsEnum || value is Enum )
             {
                 try
                 {
                     // GetString returns null for a missing key, which leads to the fallback below.
                     // A null manager throws NullReferenceException, which is caught the same way.
-                    result = manager.GetString( value.ToString(), culture );
+                    result = manager.GetString( name, culture );
                 }
                 catch( Exception )
                 {
@@ -79,7 +84,7 @@
             if( false == String.IsNullOrEmpty( result ) )
                 return result;
             else
-                return value.ToString();
+                return name;
         }
 
         /// <summary>
